When a played day in the tests stalls, the only failure text is "waited too long". Nothing says which wait ran out: the customer arriving, the oven reaching a bake state, the pizza leaving the oven, or the new crust after a delivery. Nothing says how the day stood at that moment either. A test that hangs in the oven looks exactly like one that hangs at the window. The timeout failure should name what was being awaited, the time limit, and the current customer, pizza, bake and money state, so a stall can be read from the message alone.

`Until` is the one place where the helper runs frames and waits for the game. It steps `Engine.Frame()` while a condition is false and adds `Engine.FrameTime` to a counter. Each frame it asserts `t < seconds` with the fixed message "waited too long". Every higher step funnels through it: `Arrive` waits for `Customer.state == 0`, `Bake` waits first for `Pizza.bakState == state` and then for `Game.pizzaState == PIZZASTATE.NORMAL`, and `Deliver` waits for `PIZZASTATE.NORMAL` again. A chained call such as `Toppings().Bake().Deliver().Arrive()` therefore holds four waits that fail in the same words.

This is a real gap, not just a matter of taste. Both `Bake` and `Deliver` end on the very same condition, `Game.pizzaState == PIZZASTATE.NORMAL`. So even the line the assertion points at does not tell a reader much once the call is inlined or chained. The inner oven wait can also stall for a reason the message hides. If the pizza runs past the requested state, equality never holds again and the loop spins for twenty seconds. What the reader wants to see then is the bake state the pizza actually reached.

I want `Until` to take an optional description of what it waits for. I also want its failure to carry a short snapshot of the day. The description goes last, after `seconds`, with a default of null. Existing calls then keep compiling and behave as before. Elsewhere the program calls `d.Until(() => d.Game.ending, 60f)`, passing the condition and a limit positionally, and that stays valid. Without a description the message just leaves out the "for ..." part.

The snapshot comes from a small public method that renders the state the helper already exposes. It shows `Customer.state`, the indices of the wanted ingredients from `Customer.wantIngredient` over the same six slots that `Toppings` walks, `Game.pizzaState`, `Pizza.bakState`, `Game.moneynew`, and whether `Game.ending` is set. Every one of these members is already used on these objects by the tests, so nothing new is assumed about the game classes. Making the method public also lets a test put the same text in its own assertion messages.

One alternative the code suggests is to keep `Assert.True(t < seconds, message)` and simply build a richer message. That would build the string, snapshot included, on every frame of every wait, even though it is needed only once. Instead I test `t >= seconds` explicitly and call `Assert.True(false, ...)` only then. That keeps the existing xUnit call style without relying on newer assertion methods. It also means the message is built at most once per failed wait.

The bound has to stay exactly where it is. Today the loop fails on the first frame where the condition is still false and `t < seconds` no longer holds, which is the frame where `t >= seconds`. The new check is that same condition negated, and it sits in the same position before `Engine.Frame()`. So a wait that succeeds today succeeds after the same number of frames, and a wait that fails today fails on the same frame. Only the text differs.

Each caller inside the helper gets a description naming what it awaits and, where it matters, the command that should have caused it. `Arrive` says "a customer at the window". The oven wait in `Bake` says "bake state " plus the target plus " after " plus the `into` command. The wait after taking the pizza out names `outOf`. `Deliver` names its `how`. Including the command makes it clear whether a keyboard or a swipe path stalled, since the tests drive the same step both ways, as with `Bake(3, "swipe left", "swipe right")` and `Deliver("swipe up")`. These callers pass `20f` explicitly, which matches the current default, so their limits do not change.

Here is a first example. Suppose the oven never reaches state 3 because the pizza goes straight to 4. Today the test fails after twenty seconds with "waited too long". With the change, the message reads roughly: waited too long for bake state 3 after press A (20s); customer state followed by its value, wants with the wanted indices, pizza followed by the pizza state name, bake state 4, and money with the current amount. The 4 there points straight at the overshoot.

A second example is an endless run that never ends within its limit. `d.Until(() => d.Game.ending, 60f)` passes no description. It now fails with "waited too long (60s); " followed by the snapshot. That still starts with the old words and adds the limit and the state of the run. Because `Game.ending` was false at that moment, the snapshot simply has no ", ending" suffix.

There are a few edge cases. `State()` reads `Customer.wantIngredient[c]` for c from 0 to 5, as `Toppings` does, so it relies on the same array length the helper already relies on. The snapshot is built only when a wait has already failed, so it cannot change game state or timing. Enum values in `Game.pizzaState` print by name through string concatenation, which is what a reader wants. The wanted list is comma-separated with no trailing comma, and it shows as "[]" when nothing is wanted.

Nothing outside `Until`, `Arrive`, `Bake` and `Deliver` changes behaviour, and the new snapshot method is the only added member. `Serve`, `Begin` and `Start` pick up the better messages through `Arrive`, `Bake` and `Deliver`. `Toppings` and `WrongToppings` do not wait, so they need nothing. The comment above `Until` gets written to say that a timeout reports what was awaited and how the day stood.

For tests, the behaviour worth pinning down is the failure text itself. One test can wait for a condition that never holds, with a small limit and a description. It then checks that the exception message contains "waited too long for", the description, the limit in seconds and "customer state". A second test can check that a call without a description still fails with a message starting "waited too long (". Ordinary day tests need no change.

@@ -44,19 +44,37 @@
 		return this;
 	}
 
-	public Day Until(Func<bool> done, float seconds = 20f)
+	// Runs frames until done holds; a timeout names what was awaited and how the day stood.
+	public Day Until(Func<bool> done, float seconds = 20f, string what = null)
 	{
 		for (float t = 0; !done(); t += Engine.FrameTime)
 		{
-			Assert.True(t < seconds, "waited too long");
+			if (t >= seconds)
+				Assert.True(false, "waited too long" + (what == null ? "" : " for " + what)
+					+ " (" + seconds + "s); " + State());
 			Engine.Frame();
 		}
 		return this;
 	}
 
+	// The day as it stands, for failure messages.
+	public string State()
+	{
+		string wants = "";
+		for (int c = 0; c < 6; c++)
+			if (Customer.wantIngredient[c])
+				wants += (wants.Length > 0 ? "," : "") + c;
+		return "customer state " + Customer.state
+			+ ", wants [" + wants + "]"
+			+ ", pizza " + Game.pizzaState
+			+ ", bake state " + Pizza.bakState
+			+ ", money " + Game.moneynew
+			+ (Game.ending ? ", ending" : "");
+	}
+
 	public Day Arrive()
 	{
-		return Until(() => Customer.state == 0);
+		return Until(() => Customer.state == 0, 20f, "a customer at the window");
 	}
 
 	// Puts the order's toppings on, plus the extra ones (customer indices).
@@ -78,16 +96,18 @@
 	public Day Bake(int state = 3, string into = "press A", string outOf = "press D")
 	{
 		Play.Do(into);
-		Until(() => Pizza.bakState == state);
+		Until(() => Pizza.bakState == state, 20f, "bake state " + state + " after " + into);
 		Play.Do(outOf);
-		return Until(() => Game.pizzaState == PIZZASTATE.NORMAL);
+		return Until(() => Game.pizzaState == PIZZASTATE.NORMAL, 20f,
+			"the pizza back on the table after " + outOf);
 	}
 
 	// Delivers and waits for the fresh crust.
 	public Day Deliver(string how = "press W")
 	{
 		Play.Do(how);
-		return Until(() => Game.pizzaState == PIZZASTATE.NORMAL);
+		return Until(() => Game.pizzaState == PIZZASTATE.NORMAL, 20f,
+			"a fresh crust after " + how);
 	}
 
 	// A right pizza for the waiting customer; the next one is awaited.
